The settings hold when the user was last asked for a rating, how often the app has been opened, and whether asking is allowed, but nothing says how the three combine. Each screen that wants to prompt must work out the rule itself and can easily forget a part. Provide one shared yes/no answer, with the thresholds chosen by the caller, without disturbing existing implementers or stored values.

The settings contract exposes LastTimeAskedForRating, AppOpenedCount and AllowAskForRating as three separate raw values. The only hint at how they belong together is the comment on LastTimeAskedForRating, which says it is used with AppOpenedCount to decide when to ask. That comment leaves out AllowAskForRating altogether, and the other two properties carry no description. Anyone who wants to prompt has to rebuild the condition, and a version that checks the date and the count but forgets the permission would look correct when read against that comment.

I want the rule expressed once, next to the values it depends on. The obvious place is a new member on ISettingsService, but SettingsService implements that interface, so an ordinary new member would stop it compiling. A default interface body would avoid that, but it depends on the language version and runtime the app targets, which I would have to check first. An extension method on ISettingsService needs neither: it reads only the three existing properties, works for every implementer, and leaves the contract as it stands. I put it in its own static class named after the rating concern, so it does not become a drawer for unrelated helpers.

The thresholds come in as arguments, because nothing in these lines says how many openings or how much time is right, and baking in numbers would be inventing policy. The current time is an argument too. Subtracting one DateTime from another ignores whether each is local or UTC, so the caller has to pass the same kind of time that it stores in LastTimeAskedForRating; the parameter comment says so. It also makes the method testable without waiting on a clock.

Take AllowAskForRating true, AppOpenedCount 12 and LastTimeAskedForRating on 1 March, with the time now 20 March, a minimum of 10 openings and an interval of 14 days. Today the interface hands back those three values and no verdict. With IsTimeToAskForRating, 12 is not below 10 and 19 days have passed, so the answer is true. If the last prompt was on 10 March instead, only 10 days have passed and the answer is false. Turning AllowAskForRating off gives false in both cases.

Both limits are inclusive: exactly the minimum number of openings and exactly the interval are enough. If LastTimeAskedForRating has never been set and reads as DateTime.MinValue, which is probably the default, the elapsed time is huge and only the other two conditions matter. If the device clock has moved back, the difference is negative and a positive interval gives false, which errs towards not bothering the user. Tests should pin down the two inclusive limits, the permission switch and the unset date. The method writes nothing, so whoever shows the prompt still has to update LastTimeAskedForRating, and the summary states that.

@@ -73,12 +73,16 @@
         bool ShowChecklistsIntro { get; set; }
 
         /// <summary>
-        /// Used together with AppOpenedCount to decide when to ask for a rating.
+        /// Used together with AppOpenedCount and AllowAskForRating to decide when to ask for a
+        /// rating, see <see cref="SettingsServiceRatingExtensions.IsTimeToAskForRating"/>.
         /// </summary>
         DateTime LastTimeAskedForRating { get; set; }
 
         int AppOpenedCount { get; set; }
 
+        /// <summary>
+        /// While this is false, IsTimeToAskForRating always answers false.
+        /// </summary>
         bool AllowAskForRating { get; set; }
 
         bool HideConvertPregnancyInStoryFeed { get; set; }
@@ -108,4 +112,28 @@
         /// </summary>
         void SetCurrentCultureOnAllThreads(CountryEnum country);
     }
+
+    /// <summary>
+    /// Combines the rating related settings into one decision.
+    /// </summary>
+    public static class SettingsServiceRatingExtensions
+    {
+        /// <summary>
+        /// Tells whether the user may be asked for a rating now. Only reads the settings; the
+        /// caller updates LastTimeAskedForRating when the question is shown.
+        /// </summary>
+        /// <param name="now">Current time, of the same kind (local or UTC) as LastTimeAskedForRating.</param>
+        /// <param name="minimumAppOpenings">Lowest AppOpenedCount at which to ask.</param>
+        /// <param name="minimumInterval">Shortest time between two questions.</param>
+        public static bool IsTimeToAskForRating(this ISettingsService settingsService, DateTime now,
+            int minimumAppOpenings, TimeSpan minimumInterval)
+        {
+            if (!settingsService.AllowAskForRating || settingsService.AppOpenedCount < minimumAppOpenings)
+            {
+                return false;
+            }
+
+            return now - settingsService.LastTimeAskedForRating >= minimumInterval;
+        }
+    }
 }
